Registry values read as REG_EXPAND_SZ come back as strings, but a string can only be written as REG_SZ. Callers cannot store, or write back, an expandable string without its type changing. Provide a way to write a string as REG_EXPAND_SZ, keeping today's default.

Today SetValue(name, value) picks the registry type from the runtime type of value. A string always becomes REG_SZ, encoded with Encoding.Unicode. The read side already treats REG_SZ and REG_EXPAND_SZ the same and returns the text as a string. So the key can hold expandable strings, and the class reads them, but cannot write them. If a caller reads such a value and writes it back, its type quietly changes to REG_SZ.

I want the option to be explicit at the call site, so I am adding a three-argument overload with a bool expandString. The existing two-argument SetValue forwards with false. Every current caller then keeps the same bytes and the same type, for example key.SetValue("Name", "Hitchhiker") and the string[] and int calls. I considered a RegistryType parameter that overrides the inferred type. That would let callers pair REG_DWORD with a byte[] of the wrong length, or REG_MULTI_SZ with a plain string, and produce data that GetValue then misreads. A bool limited to strings avoids that whole class of mismatches.

Because the flag only makes sense for strings, passing expandString true with a byte[], number, string[] or null throws ArgumentException. Silently ignoring it would hide a caller's mistake. The check sits right after CheckDisposed, before anything is allocated, so a disposed key still reports ObjectDisposedException first. The encoding stays the same. REG_EXPAND_SZ holds the same UTF-16 text, so only the type tag passed to RegSetValueEx differs. Nothing in the read path needs to change.

Examples: SetValue("Path", "%windir%\\x") still stores REG_SZ. SetValue("Path", "%windir%\\x", true) stores the same 20 bytes tagged REG_EXPAND_SZ, and GetValue("Path") returns "%windir%\\x" unchanged, because the read path does not expand it. SetValue("Dword", 1, true) throws ArgumentException. Tests should pin down that the two-argument form still writes REG_SZ, that the round trip through the new overload returns the identical string, and that the exception is thrown for non-string values.

@@ -93,7 +93,18 @@
     }
 
     public void SetValue(string name, object value) {
-      CheckDisposed();
+      SetValue(name, value, false);
+    }
+
+    /// <summary>
+    /// Stores value like SetValue(name, value), but when expandString is true a string is written
+    /// as REG_EXPAND_SZ instead of REG_SZ. Other value types cannot be stored that way.
+    /// </summary>
+    public void SetValue(string name, object value, bool expandString) {
+      CheckDisposed();
+      if (expandString && !(value is string)) {
+        throw new ArgumentException("Only string values can be stored as REG_EXPAND_SZ");
+      }
       byte[] data;
       RegistryType type;
 
@@ -118,7 +129,8 @@
         type = RegistryType.REG_DWORD;
       } else if (value is string) {
         data = Encoding.Unicode.GetBytes((string)value);
-        type = RegistryType.REG_SZ;
+        // REG_EXPAND_SZ holds the same UTF-16 text; only the type tag differs.
+        type = expandString ? RegistryType.REG_EXPAND_SZ : RegistryType.REG_SZ;
       } else if (value is string[]) {
         data = FromMultiString((string[])value);
         type = RegistryType.REG_MULTI_SZ;
